The warlord picker can only be cycled by clicking its small next and previous buttons, one click per step. Flipping through the whole roster is slow, and keyboard players get no help at all. In a custom game, where both sides sit at the same machine, there is no way for the two players to browse at once. I want each controllable side to cycle with the keyboard, with repeat while a key is held and separate keys for each side in a custom game. Sides whose buttons are hidden stay unchangeable, and typing into a text field must not change anyone's warlord.

Today the picker is driven only through NGUI buttons. Start wires NextButton and PreviousButton to SelectNext and SelectPrevious when PlayerSide is 1 or the mode is CustomGame, and hides both buttons otherwise. Update does two things: it re-applies the selection when the shared Game.Player1Warlord or Game.Player2Warlord value differs from _selectedWarlord, and it retries the name label. Nothing reads the keyboard, so every step through Game.Warlords costs one click.

The rule for who may change a side is already fixed by that condition in Start. Keyboard input must follow the same rule exactly. Otherwise, in a multiplayer match, the local player could change the remote player's warlord on side 2 just by pressing a key. So Start records the outcome in a private _canSelect flag, set inside the same branch that adds the button handlers, and Update handles keys only when the flag is set. The hidden-button branch leaves it false. A side 2 instance in multiplayer, or in any mode other than CustomGame, therefore ignores the keyboard just as it has no buttons.

The key layout has to work for one player and for two. In CustomGame both sides are local and both components run their Update in the same frame, so they must not react to the same keys. Side 1 takes A and D and side 2 takes the left and right arrows. When side 2 is not local, a lone player on side 1 will more likely reach for the arrows. So side 1 also accepts the arrows in every mode except CustomGame. In that case no side 2 instance has _canSelect set, so the arrows never move two pickers at once. D and the right arrow step forward, and A and the left arrow step back.

I thought about making the bindings public KeyCode fields that the scene could assign. The component is built in code with AddComponent, and the scene setup does not assign such fields, so they would sit at their defaults anyway. Side 1 would also need two bindings per direction to support both letters and arrows. Fixed keys chosen by side and mode match what the file already does with PlayerSide and Game.GameMode, so I keep them fixed. The repeat timing is a different matter. KeyRepeatDelay at 0.4 seconds and KeyRepeatInterval at 0.15 seconds are public floats, so they can be tuned per instance without code changes.

Stepping reuses SelectNext and SelectPrevious rather than adding a second index calculation. That keeps the wrap-around exactly as it is: forward from the last entry or from an unknown warlord lands on index 0, and backward from index 0 or from an unknown warlord lands on the last entry. Each step goes through SelectWarlord, so a key step behaves like a click. The image, the description, the spell list and the shared Warlord value all update. In multiplayer on side 1, one SelectWarlord packet carrying the id as a byte goes out per step. The packet format stays the same. Holding a key sends one packet per repeat, the same as clicking that often.

For repeat I track the direction that was held on the last frame and the time at which the next repeat is due. A fresh press, or a switch to the opposite direction, steps at once and sets the next step to KeyRepeatDelay later. While the same direction stays held, a step happens once Time.unscaledTime reaches that time, and the next one is set KeyRepeatInterval after the current time. I measure from now rather than adding the interval to the old deadline. A long frame then cannot build up a backlog that fires several steps in a row. Unscaled time keeps the picker responsive even if the setup screen runs with a changed timeScale.

Here is an example with four warlords, side 1 on index 3 in single player. Pressing the right arrow once moves to index 0, and holding it moves to 1 after the 0.4 second delay and to 2 about 0.15 seconds later. Today the same key press does nothing and the picker stays on index 3. In a custom game, with side 1 on index 0 and side 2 on index 1, pressing A moves only side 1 to index 3. Pressing the left arrow in the same frame moves only side 2 to index 0, because side 1 ignores arrows in CustomGame.

When both keys of a pair are held, forward and back cancel to zero. I treat that as a release, so nothing moves and the next real press steps at once. A release also clears the held direction, so tapping quickly gives one step per tap and never waits for the repeat delay.

Text entry is the risky case. A lobby chat or name field may have focus while the player types an A or a D, and each letter would flip the warlord and, on side 1 in multiplayer, send a packet. NGUI probably reports this through the static UICamera.inputHasFocus. While it is true I treat the keys as released, which also resets the repeat state, so a key still held when focus leaves counts as a fresh press. This should be checked against the NGUI version the project uses.

Where the key handling sits in Update matters. I run it after the block that re-applies an outside change to the shared value. A step then starts from the warlord that is actually current, not from one that is about to be replaced in the same frame. Because SelectWarlord writes the shared value itself, the re-apply check finds nothing to do on the next frame. The name label retry stays last and is unaffected.

Nothing visible to callers changes beyond the new input. The component is still added with AddComponent and needs no extra setup. The button behaviour, the defaults in Start, the packet and the display all stay as they are. The header comment describes how the picker is driven, so it gains a sentence about the keys and the repeat. The new fields and methods carry short comments on the key split and the timing.

A test should pin down several things. Side 1 in CustomGame moves on A and D but not on the arrows. Side 2 moves on the arrows only in CustomGame and never in Multiplayer. One press of D from the last index wraps to index 0 and sends exactly one packet in multiplayer. Holding a key steps once, then waits the delay, then steps at the interval. Holding both keys of a pair does nothing. Nothing moves while an input has focus.

@@ -4,6 +4,10 @@
  * to PlayerSide. Update re-applies the display whenever that shared value is changed elsewhere. In
  * multiplayer, side 1 sends each new selection as a SelectWarlord packet carrying the id as one
  * byte. Side 2's buttons are hidden unless the game mode is CustomGame.
+ * A side that has buttons can also be cycled from the keyboard: side 1 uses A and D, plus the arrow
+ * keys unless side 2 is played locally in a CustomGame, and side 2 uses the arrow keys. Holding a
+ * key repeats the step after KeyRepeatDelay and then every KeyRepeatInterval seconds. Keys are
+ * ignored while a text input has focus.
  */
 using UnityEngine;
 
@@ -24,6 +28,19 @@
 	private Warlord _selectedWarlord;
 
 	public int PlayerSide = 1;
+
+	// Seconds a cycling key must be held before it starts repeating, and the seconds between
+	// repeats after that.
+	public float KeyRepeatDelay = 0.4f;
+
+	public float KeyRepeatInterval = 0.15f;
+
+	// Set in Start for the same sides that get working buttons.
+	private bool _canSelect;
+
+	private int _heldDirection;
+
+	private float _nextRepeatTime;
 
 	private Warlord Warlord
 	{
@@ -92,6 +109,59 @@
 		SelectWarlord(Game.Warlords[previous]);
 	}
 
+	private int ReadHeldDirection()
+	{
+		// Side 1 answers to A and D; it also takes the arrow keys unless side 2 is played on the
+		// same keyboard in a CustomGame. Side 2 only ever answers to the arrow keys.
+		bool letters = PlayerSide == 1;
+		bool arrows = PlayerSide != 1 || Game.GameMode != GameMode.CustomGame;
+		int direction = 0;
+		if ((letters && Input.GetKey(KeyCode.D)) || (arrows && Input.GetKey(KeyCode.RightArrow)))
+		{
+			direction++;
+		}
+		if ((letters && Input.GetKey(KeyCode.A)) || (arrows && Input.GetKey(KeyCode.LeftArrow)))
+		{
+			direction--;
+		}
+		return direction;
+	}
+
+	private void HandleKeys()
+	{
+		// Typing into a text field must not cycle warlords, so it counts as releasing the keys.
+		int direction = UICamera.inputHasFocus ? 0 : ReadHeldDirection();
+		if (direction == 0)
+		{
+			_heldDirection = 0;
+			return;
+		}
+		if (direction != _heldDirection)
+		{
+			// A fresh press, or a switch to the other direction, steps at once and then waits for
+			// the longer delay before repeating.
+			_heldDirection = direction;
+			_nextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+		}
+		else if (Time.unscaledTime >= _nextRepeatTime)
+		{
+			// Measured from now so a long frame cannot queue up several steps.
+			_nextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+		}
+		else
+		{
+			return;
+		}
+		if (direction > 0)
+		{
+			SelectNext();
+		}
+		else
+		{
+			SelectPrevious();
+		}
+	}
+
 	private void SetNameLabel()
 	{
 		if (Game.GameMode == GameMode.Multiplayer)
@@ -122,6 +192,7 @@
 		SelectWarlord(Warlord);
 		if (PlayerSide == 1 || Game.GameMode == GameMode.CustomGame)
 		{
+			_canSelect = true;
 			NextButton.onClick.Add(new EventDelegate(SelectNext));
 			PreviousButton.onClick.Add(new EventDelegate(SelectPrevious));
 			return;
@@ -136,6 +207,12 @@
 		{
 			SelectWarlord(Warlord);
 		}
+		// Keys are read after the shared value is re-applied, so a step starts from the current
+		// warlord.
+		if (_canSelect)
+		{
+			HandleKeys();
+		}
 		// The name is retried every frame until it is non-empty.
 		if (string.IsNullOrEmpty(NameLabel.text))
 		{
